A page that hosts the thermal generator list can add a generator only through the type choice popup. The page for a new generator always takes its type from that choice, so a host that already knows it wants, say, a heat pump still has to make the user pick it. A host should be able to ask for the new-generator page of a given type directly, and to find out beforehand whether that type can be added to this plant. The plant's service rules must hold there too, with a refused type raising an InvalidOperationException. The popup route and tapping must behave as they do today.

The page for a new generator comes from GetAddItemPage, which takes no argument. It reads ChoiseBeforeAdd.Value, casts it to TipoGeneratoreTermico, looks up the row of PageViewModelTypes and builds the view model and then the page with Activator. The type therefore has exactly one source, the answer left behind by the choice step. Nothing in that method lets a caller say which type it wants.

That suits the ordinary button, and the host I know of, DetailCentraleDxTabs, builds the list from the plant and the owner page and then calls AddItemEvent. It does not suit a host that offers a shortcut for one type. Such a host could call GetAddItemPage, since it is public, but the result depends on whatever the choice holds at that moment. The gap is the missing input, as the construction below it already works for any type that has a row.

The least disruptive answer is a separate public method that takes the type and returns the page, GetAddItemPageForTipo. It returns a Page just as GetAddItemPage does, so the host decides how to show it. I considered having the host set ChoiseBeforeAdd and then call the existing method, but that makes a shared piece of state into a parameter and could leave a stale choice behind. I also prefer a distinct name over an overload, because the two differ in more than their arguments: one trusts a choice that has already been filtered, and the other has to apply the filter itself.

That filter is the important part. GetChoiseBeforeAdd trims the types by the plant's service: without domestic hot water the water heater goes, and with neither hot water nor heating only types such as the heat pump and solar thermal remain. A direct route that ignored this would let a host create a generator the popup never offers. I do not want a second copy of those rules, so the new check asks GetChoiseBeforeAdd for its result and looks for the type's key in it. If the rules change later, both routes follow.

A host also needs to know the answer before it shows a shortcut, so the check is public as CanAddTipo. Without it, the only way to find out would be to request the page and catch the exception, which also builds a page and view model for nothing when the answer is yes. GetAddItemPageForTipo still runs the check itself, so a host that forgets to ask cannot get round the rule.

For a refused type I choose an InvalidOperationException over returning null. A null page would probably travel on into navigation and fail there, far from the cause. The exception type fits because the same type may be perfectly good for one plant and wrong for another; what rules it out is usually the state of this plant. The message carries the type, which is enough to see which shortcut was offered wrongly.

CanAddTipo has one more condition. The keys offered by the choice come from a shared dictionary, while the pages come from the table here, where row 0 is null and only values 1 to 7 map to a pair. The two probably agree today, but nothing in this class ties them together. A yes from CanAddTipo should mean that the table has a page for the type, so it first checks that the value is above zero and below the table's length. Using the length means an eighth row would be accepted without touching the check.

With a third way into the table, repeating the Activator calls once more would be a poor trade. The add and tap paths already share the same shape: row lookup, a view model built from generator, flag and list view model, then a page built from the view model. They differ in the generator and in the flag, true for a new one and false for an existing one. I move that shape into one private method that takes those two things and the type, and let a small companion create the new GeneratoreTermico for both add routes.

Take a popup choice of 2. Today GetAddItemPage picks row 2 and returns the heat pump page with a GeneratoreTermicoPDCViewModel built with true. Afterwards it passes the same value to the shared code and gets the same pair and the same flag. A host that wants that page today has to go through the choice; afterwards it passes the type with value 2 and gets the same kind of page, provided the shared dictionary offers it, as it probably does.

Now take ScaldaAcqua on a plant that has heating but no domestic hot water. The filter removes its key, so the popup does not offer it, and CanAddTipo answers false although the water heater has its own row in the table. Asking for the page anyway raises the exception before any generator is created. On a plant with hot water the filter keeps the type, and the same request returns the water heater page. A value of 0 is refused on every plant by the range check.

The popup route deliberately does not go through CanAddTipo. Its choice has already been filtered, and adding a refusal there would change what it does in cases nobody has asked about. Tapping must not use the check either. A generator may have been stored before the plant's service changed, and it still has to open on the page for its own type, so that path keeps reading the stored type and skips the filter.

Tests should pin the two public answers against the service rules: ScaldaAcqua refused without hot water and accepted with it, Combustione refused when the plant has neither service, and 0 and 8 refused everywhere. They should also check that CanAddTipo and the exception always agree. For the existing routes, one test per path is enough: the popup choice and a tapped generator each give the page type of their row, and a tapped water heater still opens on a plant without hot water.

@@ -3,7 +3,8 @@
  * page and view model. A table indexed by the type's integer value holds each page/view-model
  * pair, and both the add and tap paths build them by reflection. Before adding, the choice of
  * types is filtered by the plant's service type, and the chosen key then picks the table row.
- * Tapping reads the type from the tapped generator instead.
+ * An owner that already knows the type can skip the choice and ask for the page directly, under
+ * the same filter. Tapping reads the type from the tapped generator instead.
  */
 using System;
 
@@ -27,6 +28,7 @@
         /// Row i holds the detail page and view model for the type whose int value is i. For
         /// example, 2 gives the heat-pump page with GeneratoreTermicoPDCViewModel. Row 0 is null,
         /// so only values 1 to 7 map to a pair. Rows 4 and 6 share GeneratoreTermicoViewModel.
+        /// HasDetailPage tells whether a type has a row here.
         /// </summary>
         private Type[][] PageViewModelTypes = new Type[][] {
             null,
@@ -39,6 +41,12 @@
             new Type[] { typeof(GeneratoreTermicoSolareTermicoDetail),    typeof(GeneratoreTermicoSolareTermicoViewModel) },
         };
 
+        private bool HasDetailPage(TipoGeneratoreTermico tipo)
+        {
+            var row = (int)tipo;
+            return row > 0 && row < PageViewModelTypes.Length;
+        }
+
 
         public GeneratoriTermiciList(Item parentItem, Page ownerpage) : base(parentItem, null, ownerpage)
         {
@@ -47,16 +55,49 @@
 
         public override Page GetAddItemPage()
         {
-            var tipoGeneratoreTermico = (TipoGeneratoreTermico)ChoiseBeforeAdd.Value;
+            // The choice was already filtered by GetChoiseBeforeAdd.
+            return CreateNewItemPage((TipoGeneratoreTermico)ChoiseBeforeAdd.Value);
+        }
 
-            var page = PageViewModelTypes[(int)tipoGeneratoreTermico][0];
+        /// <summary>
+        /// Returns the page for a new generator of the given type, without the choice popup.
+        /// Throws InvalidOperationException when CanAddTipo is false for the type.
+        /// </summary>
+        public Page GetAddItemPageForTipo(TipoGeneratoreTermico tipo)
+        {
+            if (!CanAddTipo(tipo))
+            {
+                throw new InvalidOperationException(
+                    $"The thermal generator type {tipo} cannot be added to this plant.");
+            }
+
+            return CreateNewItemPage(tipo);
+        }
+
+        /// <summary>
+        /// True when the type has a detail page and the choice popup would offer it for the
+        /// plant's current service type.
+        /// </summary>
+        public bool CanAddTipo(TipoGeneratoreTermico tipo)
+        {
+            return HasDetailPage(tipo) && GetChoiseBeforeAdd().ContainsKey((int)tipo);
+        }
+
+        private Page CreateNewItemPage(TipoGeneratoreTermico tipo)
+        {
+            var generatore = new GeneratoreTermico(
+                (ParentItem as ItemDetail).IDSopralluogo, ParentItem.KeyId, tipo);
+            return CreateDetailPage(generatore, tipo, true);
+        }
+
+        private Page CreateDetailPage(GeneratoreTermico generatore, TipoGeneratoreTermico tipo, bool isNew)
+        {
+            var page = PageViewModelTypes[(int)tipo][0];
             // Activator finds the constructor at run time from the arguments (generator, bool,
             // list view model). A view-model type without such a constructor fails here with an
             // exception, not at compile time.
-            var viewmodel = (ItemDetailViewModel)Activator.CreateInstance(PageViewModelTypes[(int)tipoGeneratoreTermico][1],
-                new GeneratoreTermico(
-                        (ParentItem as ItemDetail).IDSopralluogo, ParentItem.KeyId, (TipoGeneratoreTermico)this.ChoiseBeforeAdd.Value),
-                    true, ViewModel);
+            var viewmodel = (ItemDetailViewModel)Activator.CreateInstance(PageViewModelTypes[(int)tipo][1],
+                generatore, isNew, ViewModel);
             // Each page type likewise needs a public constructor that takes the view model alone.
             return (Page)Activator.CreateInstance(page, viewmodel);
         }
@@ -70,12 +111,9 @@
         {
             // Uses the stored type of the tapped generator, so an existing item always reopens on
             // the page for its own type.
-            var tipoGeneratoreTermico = (TipoGeneratoreTermico)((GeneratoreTermico)e.Item).TipoGeneratoreTermico;
-
-            var page = PageViewModelTypes[(int)tipoGeneratoreTermico][0];
-            var viewmodel = (ItemDetailViewModel)Activator.CreateInstance(PageViewModelTypes[(int)tipoGeneratoreTermico][1],
-                (GeneratoreTermico)e.Item, false, ViewModel);
-            return (Page)Activator.CreateInstance(page, viewmodel);
+            // CanAddTipo is not asked here: the plant's service may have changed since the add.
+            var generatore = (GeneratoreTermico)e.Item;
+            return CreateDetailPage(generatore, (TipoGeneratoreTermico)generatore.TipoGeneratoreTermico, false);
 
 
         }
@@ -98,7 +136,8 @@
             // A service with domestic hot water keeps every type, whether or not it has heating.
             // Without hot water the water heater is dropped. With neither, only the types not
             // removed remain, such as the heat pump and solar thermal. Remove ignores keys that
-            // are missing.
+            // are missing. CanAddTipo relies on this same result, so a type dropped here is also
+            // refused when its page is asked for directly.
             if (!ConstsCentraleTermica.HasAcs(centrale.TipoServizio))
             {
                 genDict.Remove((int)TipoGeneratoreTermico.ScaldaAcqua);
